The sign-in tests only ever sign in one employee account, so the employee check is only seen answering yes. A check that always said yes would pass unnoticed. The tests should also cover a user from another domain whose sign-in succeeds but who is not counted as an employee, both on a first sign-in and after an employee has signed out.

StartAsync starts a server whose Users hold one entry, User with the password "secret", and SignIn builds its NetworkCredential from that same constant. A test can choose the password and the condition that ends the wait, but never who signs in. So the employee check is asserted true for User right after a sign-in, and the neighbouring domain check is asserted false for "example", but that second answer still concerns the same employee. If the employee check returned true for every stored account, the assertions in SignInStoresAccount would hold just the same.

What is missing is a second identity that the server accepts. I want it known to every server that StartAsync creates, next to User, rather than making the user a parameter of StartAsync. With one user per server, moving from one person to another would need a restart in between, and a difference seen afterwards could come from the new server as easily as from the new user. With both entries in place, the only thing that changes between two sign-ins is the person. The summary that speaks of a single user has to change with it.

SignIn then needs a way to say who is signing in. I put the user last among its optional parameters and default it to User, so a call that passes the password and the condition by position keeps its meaning. SignIn() hands the prompt User and "secret" today and does so afterwards too. The present signature has no way to ask for anybody else; SignIn(user: Visitor) will hand over visitor@elsewhere.example and "secret", which the server now has in its Users. The lambda reads the parameter, so each call carries its own user.

Two cases are worth pinning down. In the first, the visitor signs in on a fresh host: the logged-in flag must be true and the stored Username must be the visitor's before the employee check is expected to be false. Without those two assertions, a refused sign-in could also yield false, and the test would pass for the wrong reason. In the second, User signs in and is an employee, signs out, and the visitor follows. That one catches an answer or an account left over from the previous user, which a single sign-in cannot show.

The employee check probably goes by the domain of the stored user name, so I give the visitor a domain that shares only its last label with User's. That still has to be checked against the app code. I don't assert a positive domain match for the visitor, because the form of argument that the domain check expects is not settled by the one "example" assertion, and a guess there would test my assumption rather than the app. The token lifetime default of 3600 and the pointing of the settings at the new Url stay as they are.

@@ -28,6 +28,7 @@
     public class IAMTests : IAsyncLifetime
     {
         const string User = "welder@torvavel.example";
+        const string Visitor = "visitor@elsewhere.example";
         IdentityServer identity;
         TorroVik.Host.Host host;
 
@@ -47,22 +48,25 @@
         }
 
         /// <summary>
-        /// Starts a server with the single user and the given ExpiresIn, which defaults to 3600,
-        /// and points the app's sign-in settings at the new Url.
+        /// Starts a server with the employee, the visitor and the given ExpiresIn, which defaults
+        /// to 3600, and points the app's sign-in settings at the new Url.
         /// </summary>
         async Task StartAsync(int expiresIn = 3600)
         {
-            identity = await IdentityServer.StartAsync(new IdentitySettings { ExpiresIn = expiresIn, Users = { [User] = "secret" } });
+            identity = await IdentityServer.StartAsync(new IdentitySettings { ExpiresIn = expiresIn, Users = { [User] = "secret", [Visitor] = "secret" } });
             IAM_Settings.Apply(identity.Url);
         }
 
-        /// <summary>Signs in through the presenter's prompt, running the host until done() holds.</summary>
-        void SignIn(string password = "secret", Func<bool> done = null)
+        /// <summary>
+        /// Signs in through the presenter's prompt, running the host until done() holds. The
+        /// employee signs in unless the test names another user.
+        /// </summary>
+        void SignIn(string password = "secret", Func<bool> done = null, string user = User)
         {
             // IsUserLoggedIn is static, so it is cleared first; otherwise a value left by an
             // earlier sign-in would end the wait below at once.
             TorvavelIAM.IsUserLoggedIn = false;
-            OAuthLoginPresenter.Prompt = a => Task.FromResult(new NetworkCredential(User, password));
+            OAuthLoginPresenter.Prompt = a => Task.FromResult(new NetworkCredential(user, password));
             TorvavelIAM.Login();
             // Makes at most 30 passes, and each empty command lets the host run its pending work.
             // Without done, the wait ends once the user is logged in. The test's asserts decide
@@ -86,6 +90,28 @@
             Assert.Equal(User, (await TorvavelIAM.getAccountAsync()).Username);
             Assert.True(await TorvavelIAM.IsTorvavelEmployeeAsync());
             Assert.False(await TorvavelIAM.IsUserInDomainAsync("example"));
+        }
+
+        [Fact]
+        public async Task VisitorIsNotAnEmployee()
+        {
+            // The sign-in itself succeeds, so the refusal below is about the user's domain.
+            SignIn(user: Visitor);
+            Assert.True(TorvavelIAM.IsUserLoggedIn);
+            Assert.Equal(Visitor, (await TorvavelIAM.getAccountAsync()).Username);
+            Assert.False(await TorvavelIAM.IsTorvavelEmployeeAsync());
+        }
+
+        [Fact]
+        public async Task NextUserReplacesTheEmployee()
+        {
+            SignIn();
+            Assert.True(await TorvavelIAM.IsTorvavelEmployeeAsync());
+            await TorvavelIAM.LogoutAsync();
+            // Same host and server: nothing of the employee may remain for the visitor.
+            SignIn(user: Visitor);
+            Assert.Equal(Visitor, (await TorvavelIAM.getAccountAsync()).Username);
+            Assert.False(await TorvavelIAM.IsTorvavelEmployeeAsync());
         }
 
         [Fact]
